The vehicle selection carousel assumes exactly five forklifts. The arrows are hard-wired to indexes 0 to 4, so with more models in `forklifts` the extra ones can never be reached. With fewer, the next arrow leads off the end of the array and throws.

The price label is also only written when an arrow is pressed. On first opening the screen, or after coming back from level selection, a locked vehicle shows no price.

The carousel should follow whatever forklifts are assigned and never step outside them. The current vehicle's price should show whenever it is locked.

Today the screen keeps one index, `count`, and polls it every frame in `Update`. Three branches decide which arrows to show. At `count==0` only the next arrow is shown. When `count>0 && count<4` both are shown. At `count==4` only the previous arrow is shown. `NextPressed` and `PreviousPressed` hide the current model, step `count`, show the new model and write "PRICE: " plus the stored price. Nothing else guards the index; the comments say the bounds rest on the arrows being hidden. So the array length and the hard-coded 4 are two separate facts that must agree, and nothing makes them agree.

When they disagree, the failures are concrete. Take seven forklifts. At `count` 4 the last branch hides the next arrow, so entries 5 and 6 are unreachable. Now take three forklifts. At `count` 2 the middle branch still shows the next arrow. `NextPressed` deactivates `forklifts[2]`, moves `count` to 3 and then indexes `forklifts[3]`, which throws. The screen is left with no model visible and `count` pointing past the array. The five-entry rule only lives in a comment, which is the weakness I want gone.

The price has a second problem. The only place that writes a price is the arrow handlers. `Update` only ever clears the label, when the vehicle's Locked key reads 0. `Start` shows the first model but never touches the label. So if vehicle 1 is locked, the label shows whatever text it had in the scene, not its price.

The same happens when the user comes back from level selection. `MainMenuUIManager` resets `count` and reactivates `forklifts[count]` directly. Whatever the label said last time stays, even though the visible vehicle may now be a different one.

I want one place that derives the whole on-screen state from `count` and the array. I'll add a small `LastIndex` helper returning `forklifts.Length - 1`. A `RefreshSelection` method sets the previous arrow active when `count > 0` and the next arrow active when `count < LastIndex()`. The same method writes the label: empty when `vehicle(count+1)Locked` is 0, otherwise "PRICE: " followed by `vehicle(count+1)Price`. That keeps today's text and today's keys exactly, including the 1-based numbering. It also keeps today's treatment of Locked values other than 0 or 1: the arrow handlers showed a price for those too, and so will the refresh.

`Update` keeps calling the refresh every frame rather than moving to change-driven refreshes. The reason is that `MainMenuUIManager` writes `count` from outside and turns on a model itself. If I only refreshed inside this class's own handlers, the arrows and label would be stale after that reset. Polling already happens today, so this costs no new reads of `PlayerPrefs` beyond the price read for a locked vehicle. The other extra cost is building the price string each frame for locked vehicles. Assigning an equal string to a UI `Text` does not mark it dirty, so I accept that for a menu screen.

For stepping, I'll have both arrow handlers go through one `ShowVehicle(int index)`. It returns early if the index lies outside 0..`LastIndex()`. Otherwise it hides the current model, sets `count`, shows the new one and refreshes. This makes the bounds independent of the arrows. Even if a button is pressed in the same frame its arrow should vanish, or something else calls the handler, `count` can no longer leave the array. The click sound still plays first, as it does today, so an edge press still gives feedback. The handlers keep their public names and signatures, since the scene's buttons are wired to them.

`Start` also clamps `count` into range before activating a model, then refreshes. `count` is public and hidden from the Inspector, but it can still hold a serialized value or one set by another component before `Start` runs. Clamping turns a stale index into the nearest valid vehicle instead of an exception. An empty `forklifts` array still fails on the activation, exactly as today. The carousel simply needs at least one model, and I'll not invent a fallback for a screen with nothing to show.

The alternative the code hints at is to keep the three branches and replace 4 with `forklifts.Length - 1`. That fixes the reachability bug but not the crash. With a single forklift, `count==0` would also match the last branch, which shows the previous arrow, and pressing it steps `count` to -1. The label would also stay stale on entry. The two boolean expressions cover every length, including one, where both arrows are hidden, and the single refresh covers the label. So I'll rewrite the block rather than patch its constant.

Working through examples with the new lines: five forklifts, `vehicle1Locked` = 1 and `vehicle1Price` = 500. On `Start`, `count` stays 0, the previous arrow is hidden, the next arrow is shown, and the label reads "PRICE: 500" instead of its scene text. After buying vehicle 1, its Locked key is 0, so the next frame's refresh clears the label, as the old `Update` did.

With three forklifts and `count` 2, the next arrow is hidden because 2 is not below 2. A stray `NextPressed` calls `ShowVehicle(3)`, which returns without touching any model. The screen keeps showing vehicle 3 with its price.

The purchase flow in `SelectVehicleNextButtonPressed` reads and writes the same keys with `count+1` and stores `vehicleSelected` 0-based. None of that changes, because `count` still means the same thing. The stale comments have to go. The one about `count` staying within 0..4 with at least five entries becomes a note that the array alone sets the range. The one saying the bounds depend on the arrows hidden by `Update` moves into `ShowVehicle`'s summary, which describes the guard instead.

Tests should pin down a few things. The next arrow must be hidden exactly at `forklifts.Length - 1` for lengths one, three and seven, and the previous arrow at 0. `NextPressed` at the last index and `PreviousPressed` at 0 must leave `count` and the active model unchanged. A locked first vehicle must show its price right after `Start`. After `count` is reset from outside, the label must match the newly shown vehicle within a frame.

@@ -15,57 +15,68 @@
 
 	// Initializarion
 	void Start () {
+		// count is public, so it may arrive stale; keep it on a real forklift.
+		count = Mathf.Clamp(count, 0, LastIndex());
 		forklifts[count].gameObject.SetActive(true);
+		RefreshSelection();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// MainMenuUIManager may reset count from outside, so the arrows and price are kept in
+		// step every frame rather than only when an arrow is pressed.
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Index of the last forklift. The forklifts array alone decides how many vehicles can be
+	/// browsed; it needs at least one entry.
+	/// </summary>
+	int LastIndex()
+	{
+		return forklifts.Length - 1;
+	}
+
+	/// <summary>
+	/// Shows only the arrows that lead to another forklift, and the price of the current one
+	/// while it is not unlocked. Vehicle keys are 1-based, so count 0 reads "vehicle1Locked".
+	/// </summary>
+	void RefreshSelection()
+	{
+		previousArrow.gameObject.SetActive(count > 0);
+		nextArrow.gameObject.SetActive(count < LastIndex());
 
 		if(PlayerPrefs.GetInt("vehicle"+(count+1)+"Locked")==0)
 			vehiclePrice.text="";
-			
-		// Display arrows to select next forklift
-		if(count==0)
-		{
-			previousArrow.gameObject.SetActive(false);
-			nextArrow.gameObject.SetActive(true);
-		}
+		else
+			vehiclePrice.text="PRICE: "+PlayerPrefs.GetInt("vehicle"+(count+1)+"Price");
+	}
 
-		// count stays within 0..4, so forklifts needs at least 5 entries. Vehicle keys are
-		// 1-based, so count 0 reads "vehicle1Locked".
-		if(count>0 && count<4)
-		{
-			nextArrow.gameObject.SetActive(true);
-			previousArrow.gameObject.SetActive(true);	
-		}
+	/// <summary>
+	/// The current forklift is hidden before the index moves, so only one model is ever shown.
+	/// Indexes outside the forklifts array are ignored, whatever the arrows show.
+	/// </summary>
+	void ShowVehicle(int index)
+	{
+		if(index < 0 || index > LastIndex())
+			return;
 
-		if(count==4)
-		{
-			nextArrow.gameObject.SetActive(false);
-			previousArrow.gameObject.SetActive(true);
-		}
+		forklifts[count].gameObject.SetActive(false);
+		count = index;
+		forklifts[count].gameObject.SetActive(true);
+		RefreshSelection();
 	}
 
 	public void NextPressed()
 	{
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-		// The current forklift is hidden before the index moves, so only one model is ever shown.
-		// Bounds depend on the arrows hidden by Update.
-		forklifts[count].gameObject.SetActive(false);	
-		count++;
-		forklifts[count].gameObject.SetActive(true);
-		
-		vehiclePrice.text="PRICE: "+PlayerPrefs.GetInt("vehicle"+(count+1)+"Price");
+		ShowVehicle(count+1);
 	}
 
 	public void PreviousPressed()
 	{
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-		forklifts[count].gameObject.SetActive(false);	
-		count--;
-		forklifts[count].gameObject.SetActive(true);
-
-		vehiclePrice.text="PRICE: "+PlayerPrefs.GetInt("vehicle"+(count+1)+"Price");
+		ShowVehicle(count-1);
 	}
 
 	public void SelectVehicleBackPressed()
